ValueManual and DigitalAttenuation on the RF level attenuator settings accept NaN and the infinities and hand them to the driver core as if they were real attenuations. A failed calculation in calling code therefore surfaces late, if at all, with nothing here saying which setting was wrong. Such assignments should fail at once with an argument error naming the property. Finite values must behave as they do now.

Both setters forward whatever double they get. ValueManual calls Core.SetAttributeDouble with 11216L and DigitalAttenuation does the same with 11220L, and neither looks at the number first. A double that comes out of arithmetic can easily be NaN or infinite, for instance after a zero divided by zero or the logarithm of zero in a dB conversion. Neither is an attenuation. What Core does with one still has to be checked; probably it is either turned into text for the instrument or refused in general terms. In both cases the setter itself says nothing about which property received the bad number.

The right place to stop this is the setter, because that is where the property name and the offending value are both at hand. I want an ArgumentOutOfRangeException, which is the usual .NET answer to an unacceptable property value and carries the actual value along with the message. Catching whatever Core throws and wrapping it would be weaker: it would change the exception type for failures that have nothing to do with the number, and it would do nothing if Core accepts the value silently. Since the two setters need the same test, a small private helper that returns the value when it is usable keeps each setter a single call and keeps the wording identical.

I deliberately stop at finiteness. Refusing negative numbers or comparing with limits is tempting, but which attenuations are allowed probably depends on the instrument and its options, and a digital attenuation below zero may well be meaningful. A guess here would break assignments that work today. So every finite value, including zero, negative and very large ones, goes on to Core unchanged, and Core still decides about it. The test uses double.IsNaN and double.IsInfinity, so it needs no newer framework method.

With ValueManual = double.NaN, the present setter calls SetAttributeDouble(this, 11216L, NaN). Afterwards the assignment throws before that call, with a message that begins "ValueManual must be a finite number" and NaN as ActualValue. DigitalAttenuation = double.NegativeInfinity behaves likewise under its own name. ValueManual = 12.5 reaches Core as 12.5 in both cases. The helper runs while the argument is being evaluated, so nothing is written for a refused value, and the message can truthfully say that the setting was not changed.

The getters stay as they are: a value read back is a report, and throwing on it would hide what the instrument said. EvteTixRFLevelSettings builds this object from itself and its Core, and that construction is unaffected. A test should assign NaN and both infinities to each property, check that the exception names that property and that Core receives no write, and then check that zero, a negative and an ordinary positive number still arrive with the same attribute ID and value.

@@ -24,6 +24,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// NaN and the infinities are refused before Core is called; every finite value is passed
+		/// on as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not finite.</exception>
 		public double ValueManual
 		{
 			get
@@ -32,7 +37,7 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble(this, 11216L, value);
+				Core.SetAttributeDouble(this, 11216L, RequireFinite(value, nameof(ValueManual)));
 			}
 		}
 		
@@ -68,6 +73,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// NaN and the infinities are refused before Core is called; every finite value, negative
+		/// ones included, is passed on as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not finite.</exception>
 		public double DigitalAttenuation
 		{
 			get
@@ -76,8 +86,22 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble(this, 11220L, value);
+				Core.SetAttributeDouble(this, 11220L, RequireFinite(value, nameof(DigitalAttenuation)));
 			}
+		}
+		
+		/// <summary>
+		/// Returns the value if it can be an attenuation at all. Whether a finite value is allowed
+		/// is left to Core.
+		/// </summary>
+		private static double RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					propertyName + " must be a finite number; the attenuator setting was not changed.");
+			}
+			return value;
 		}
 		
 		public bool Blanking
